The movement update does work on every frame that only needs to happen once per jump. While the player is in the air, the text component is reassigned an empty string every frame. From 80% of the jump onward, the Idle animation is started again every frame until landing. The sprite and animator are also fetched every frame for players who are not jumping at all, and the landing dust looks up its sprite component twice. This runs every frame on a phone, so the flight path should do only the work each frame actually needs.

Each frame, the player loop first fetches `player.SpriterComponent` and its `Animator`. Only then does it check whether a jump is in progress. Most of the time the frog sits on a platform with no `TargetPlatform`, so those two fetches are wasted. They are only read inside the flight branch, after `IsCompressionComplete` is true. Moving them into that branch costs nothing and drops two property reads per player per idle frame.

The flight branch also has two assignments that express a state change but run on every frame. First, `textstring.Text = ""` runs every flight frame even though the text was already cleared on the first one. Writing a text property on a text component probably makes it re-measure or rebuild what it draws, so an unconditional write is the expensive choice. Second, `animator.Play("Idle")` runs on every frame where `JumpTime >= 0.8f`. It is meant to switch the frog to Idle as it nears the landing, but it calls into the animator each frame and probably restarts the animation each time.

For the text, I compare the current value with the empty string and assign only when it differs. This keeps today's semantics exactly. If anything writes text into the component mid-flight, the next frame still blanks it. A null value still becomes the empty string, because null is not equal to it. I prefer this to a "first flight frame" test on `JumpTime`, which would assume the value jump setup resets it to. I cannot rely on that from this code; it is probably 0.

For Idle, I want a transition rather than a level. I capture `JumpTime` into `previousJumpTime` before the increment. Play then fires only when `previousJumpTime < 0.8f` and the new value is `>= 0.8f`. The test still runs after the increment, as it does now, so Idle starts on the same frame as today. With a steady 16.67 ms frame, each increment is 16.67 / 470 ≈ 0.03547. After 22 frames `JumpTime` is about 0.780, after 23 about 0.816, and after 29 about 1.029, which triggers `Landing()`. Today Play is called on frames 23 through 29, seven times. With the change it is called once, on frame 23. If one long frame jumps straight from, say, 0.75 to 1.02, the crossing is still seen. Idle plays and then landing runs in the same order as now.

The crossing approach has one consequence that must be checked. If `JumpAnimatorComponent` or `Landing()` switches the animation away from Idle during the last 20% of the flight, the old code would quietly re-assert Idle on the next frame and the new code will not. The comment "Idle is played again on each frame" suggests the repetition was just the simplest way to write it, not a guard against interference. I will still check that nothing else plays an animation on the player between 0.8 and landing. Both affected comments now describe once-only behaviour, so I am rewriting them to match.

The landing branch runs once per jump, not per frame, but it fetches the dust entity's `SpriterComponent` twice in a row. Holding it in a local reads better and halves that search. `GetEntityByName("LandingDust")` stays as it is. Caching the entity across frames would need a field and a lifetime story, and that does not suit a per-landing cost. The comment above that block still holds: it moves the dust to the platform, plays Landing, and plays the sound at 0.3f.

The position maths stays untouched: the `SmoothStep` path, the `sin(π·t) × 75.15` arc, copying `spriter.Position` into the `MoveComponent`, and the 470 ms step. The MoveComponent pass at the top and the fly behaviours at the bottom keep their order.

A test should drive a player through a full jump with fixed 16.67 ms frames and count calls to `Play("Idle")`. It should expect exactly one, on the frame where `JumpTime` first reaches 0.8. It should also check that the text is blank on every flight frame, including after something else writes to it mid-flight, and that the frog lands on the same frame and at the same position as before. A second case with one oversized frame that crosses both 0.8 and 1 should still see Idle played once and then the landing.

@@ -42,15 +42,17 @@
             {
                 if (player.IsDependencySatisfied)
                 {
-                    var spriter = player.SpriterComponent;
-                    var animator = spriter.Animator;
-
                     if (player.TargetPlatform != null)
                     {
                         // The jump's flight begins only once the JumpAnimatorComponent reports
                         // compression complete.
                         if (player.JumpAnimatorComponent.IsCompressionComplete)
                         {
+                            // The sprite and animator are only needed while the player is in
+                            // flight, so players resting on a platform skip these lookups.
+                            var spriter = player.SpriterComponent;
+                            var animator = spriter.Animator;
+
                             // The height is sin(π·t) × 75.15. It is 0 at t = 0 and t = 1 and peaks
                             // at 75.15 when t = 0.5. It is subtracted from Y on top of an eased
                             // path between the two JumpVector points.
@@ -59,17 +61,26 @@
 
                             player.Entity.GetFirstComponent<MoveComponent>().Position = spriter.Position;
 
+                            // Kept so that one-time transitions below can tell on which frame a
+                            // threshold is crossed.
+                            var previousJumpTime = player.JumpTime;
+
                             // Adds the elapsed milliseconds divided by 470, so a full jump takes
                             // about 470 ms. Example: at 16.67 ms per frame, each frame adds about
                             // 0.035, for roughly 28 frames in all.
                             player.JumpTime += (gameTime.ElapsedGameTime.Ticks / (float)TimeSpan.TicksPerMillisecond) / 470;
 
                             var textstring = player.Entity.GetFirstComponent<TextStringComponent>();
-                            // The player's text is blanked on every flight frame.
-                            textstring.Text = "";
+                            // The player's text is blanked during flight. It is only assigned when it
+                            // is not already empty, so the text is not rewritten on every frame.
+                            if (textstring.Text != "")
+                            {
+                                textstring.Text = "";
+                            }
 
-                            // From 80% of the jump on, Idle is played again on each frame.
-                            if (player.JumpTime >= 0.8f)
+                            // Idle is played once, on the frame where JumpTime first reaches 80% of
+                            // the jump, rather than being restarted on every later frame.
+                            if (previousJumpTime < 0.8f && player.JumpTime >= 0.8f)
                             {
                                 animator.Play("Idle");
                             }
@@ -84,8 +95,9 @@
                                 // platform, plays its Landing animation, and calls its sound with
                                 // 0.3f.
                                 var landingDust = cs.Entities.GetEntityByName("LandingDust");
-                                landingDust.GetFirstComponent<SpriterComponent>().Position = player.CurrentPlatform.Position;
-                                landingDust.GetFirstComponent<SpriterComponent>().Animator.Play("Landing");
+                                var dustSpriter = landingDust.GetFirstComponent<SpriterComponent>();
+                                dustSpriter.Position = player.CurrentPlatform.Position;
+                                dustSpriter.Animator.Play("Landing");
                                 landingDust.GetFirstComponent<SoundComponent>().Play(0.3f);
 
                             }
